The best-score line on the victory panel is only filled in when the run reaches one star and Steam is up. When a run ends below one star, or Steam is not initialized, the panel still appears but the best-score label keeps whatever text it had in the scene. The player never sees their real stored best in those cases. The panel should always show the level's stored best. Saving stays exactly as it is: only runs that qualify are stored. A run that has just become the new stored best should also stand out, so players can tell when they set a record.

Today the "best score" handling sits entirely inside the block guarded by `currentScore() >= Global.scoreStars1 && SteamManager.Initialized && SteamAPI.Init()`. That block reads the community or official table, decides how many stars are new, updates the table and writes `victoryBest.text` in every branch. The text is then turned from commas to dots. If the guard fails, none of this runs. The general branch further down still fills the rest of the victory panel and activates it, but it never touches `victoryBest`. A failed run, or any run while Steam is unavailable, therefore shows a stale label next to a freshly filled panel.

The root cause is that two separate concerns are tangled together. Recording a result is gated on the star threshold and on Steam. Showing the stored best has nothing to do with either. Both live in the same branch, and the label is assembled as a side effect of the saving logic.

I want to split them. The stored best should be read once, before anything is saved, and kept in locals. The saving branch then only decides whether to store, and whether the value to display moves up to this run's score. The label itself is written in the general branch, next to the other victory-panel texts, where it runs on every victory panel.

I need a way to read the current level's stored best without repeating the community/official split. The same split is duplicated again when writing it. I'll add two private helpers. One tries to fetch the best for the current level's type and hash, and reports whether there was an entry; it returns false for every other level type. The other stores a score, using the indexer for an existing entry and `Add` for a new one, just as the present lines do. Both helpers use exactly the table calls the file already makes: `ContainsKey`, the indexer with an `(int)` cast, and `Add`. I don't have to name the table type anywhere.

The alternative the code suggests is to copy the label-building lines into an else branch of the guard. That would leave seven near-identical copies of the localized label string. It would also have to redo the table lookup. The known-level paths for community and official are already nearly identical, differing only in which table they touch and in the official-only clear/perfect flags. Folding them into one path over the helpers removes that duplication.

Inside the saving branch, community and official now share one path. If a stored best exists, the same "Known … level" log is written, with the type word chosen from the level type, so the message text is unchanged. `alreadyClearedLevel` and `alreadyWon` are derived from the previous best exactly as before. When the run beats it, `newStars` is the star difference and the score is stored. Otherwise the "New … level" log is written, the score is stored, and `newStars` is the run's full star count. The other level types keep their "Non community or official level" log and `newStars = 3`. The official-only work after that remains the same lines: stars, perfects and first clears with their Steam stats. It now sits under its own `if` on the official type instead of the tail of an else-if chain.

The display value is an int initialized to the stored best, or -1 when there is none. It is raised to the run's score only in the two places where the run is actually written to the table, and those same places set a new-best flag. The general branch then writes the localized best line when the value is non-negative, and "???" otherwise. It applies the same comma-to-dot replacement, and colours the label with `scoreStarsLit` when the flag is set. For unranked level types the lookup always fails, so they keep showing "???" as today.

Example one: an official level has a stored best of 820,000 and Steam is not initialized, with a run of 910,000. Today the guard is false, nothing is stored, and the label keeps its scene text. With the change, nothing is stored either, and the label reads the localized best line with 820.000. It is not highlighted, because this run was not recorded. Showing 910,000 there would claim a best that the save does not hold.

Example two: the same level with Steam up, and assume 910,000 reaches `Global.scoreStars1`. Today it stores 910,000, awards `PointsToStars(910000) - PointsToStars(820000)` new stars and shows 910.000. The new lines do the same storing and star arithmetic and show the same 910.000. The only addition is the highlight colour. A weaker run with the same stored best shows 820.000 in both versions, with no highlight.

The guard keeps its order, so `SteamAPI.Init()` is still only called when the score passes the first star and `SteamManager.Initialized` is true. I compute `currentScore()` once into a local for the guard and the saving path. The value cannot change between those reads, because `LevelCleared` runs synchronously. The later uses of `currentScore()` in the general branch can stay as they are.

On edge cases: a ranked level with no stored entry and a run that is not saved shows "???", the same placeholder the file already uses for "no stored best". A stored best of exactly `maxScore` still sets `alreadyWon`, and the perfect counting is unchanged. Tutorial and level-editor levels never reach the general branch, so their label is simply no longer written. Their panels are different objects, so that does not matter. The gameOver path is untouched, because all of this stays inside `if (!gameOver)`.

Nothing outside this class needs to change. `PointsToStars` keeps its public static signature, which the menus use to turn stored bests into stars. `PublicLevelCleared` and `GameOver` are called the same way. The new helpers are private. The save data format, the hash keys and the Steam stat updates are exactly what they were.

A test should pin down the label in four situations: below one star with a stored best, Steam unavailable with a stored best, a saved run that beats the best, and a saved run that does not. It should also cover the "???" cases: an unranked level, and a ranked level with no entry. It should check that the tables are untouched when the guard fails. It should check that `newStars`, `alreadyClearedLevel` and `alreadyWon` give the same stat increments as before for a first clear, an improvement and a repeat. Finally, it should check that the highlight appears only when the run was stored.

The field itself gets a short doc comment stating that the label is now filled on every victory panel and highlighted for a freshly stored best. The comment about commas moves with the replacement into the general branch.

@@ -49,6 +49,10 @@
 	[SerializeField] private GameObject victoryMode_Failed;
 	[SerializeField] private Text victoryTitleAuthor;
 	[SerializeField] private Text victorySongArtist;
+	/// <summary>
+	/// LevelCleared fills this on every victory panel with the stored best of the level, or "???"
+	/// when there is none, and lights it when this run was just stored as the new best.
+	/// </summary>
 	[SerializeField] private Text victoryBest;
 	[SerializeField] private Text victoryDifficulty;
 	[SerializeField] private Text victoryScore;
@@ -750,64 +754,52 @@
 			if(OnLevelEnd!=null){OnLevelEnd();}
 			//music
 			metronome.Stop();
+			//Best score, read before anything is stored so the victory panel can always show it
+			int finalScore = currentScore();
+			int storedBest;
+			bool hasStoredBest = TryGetStoredBest(out storedBest);
+			// -1 means there is no best to show. It only moves to finalScore when this run is stored.
+			int shownBest = hasStoredBest ? storedBest : -1;
+			bool newBest = false;
 			//Stars victory
-			if (currentScore() >= Global.scoreStars1 && SteamManager.Initialized && SteamAPI.Init()) {
+			if (finalScore >= Global.scoreStars1 && SteamManager.Initialized && SteamAPI.Init()) {
 				string hash = GameManager.actualLevel.hash;
 				int newStars = 0;
 				bool alreadyClearedLevel = false;
 				bool alreadyWon = false;
 				// Community and official levels keep separate best-score tables keyed by the level
 				// hash.
-				if (GameManager.actualLevel.type == LevelType._community) {
-					if (Global.currentSaveData.comHashTable.ContainsKey(hash)) {
-						Debug.Log("Known community level : " + GameManager.actualLevel.fileName 
+				if (GameManager.actualLevel.type == LevelType._community ||
+					GameManager.actualLevel.type == LevelType._official) {
+					string kind = GameManager.actualLevel.type == LevelType._community ? "community" : "official";
+					if (hasStoredBest) {
+						Debug.Log("Known " + kind + " level : " + GameManager.actualLevel.fileName
 						 + '\n' + " with Hash: " + hash);
-						int currentBest = (int)Global.currentSaveData.comHashTable[hash];
-						if (currentScore() > currentBest) {
+						// Both flags come from the previous best, so a first clear or a first
+						// perfect is counted only once per level.
+						if (storedBest >= Global.scoreStars1) { alreadyClearedLevel = true; }
+						if (storedBest == maxScore) { alreadyWon = true; }
+						if (finalScore > storedBest) {
 							// Only the star difference is awarded. For example, a 1-star best
 							// improved to 3 stars gives 2 new stars.
-							newStars = PointsToStars(currentScore()) - PointsToStars(currentBest);
-							Global.currentSaveData.comHashTable[hash] = currentScore();
-							victoryBest.text = 
-								"<size=10>"+LocalizationManager.instance.GetLocalizedValue("victory_best_score")+":\n</size>" + currentScore().ToString("N0");
-						} else {
-							victoryBest.text = 
-								"<size=10>"+LocalizationManager.instance.GetLocalizedValue("victory_best_score")+":\n</size>" + currentBest.ToString("N0");
+							newStars = PointsToStars(finalScore) - PointsToStars(storedBest);
+							StoreBest(finalScore);
+							shownBest = finalScore;
+							newBest = true;
 						}
 					} else {
-						Debug.Log("New community level with Name: " + GameManager.actualLevel.fileName 
+						Debug.Log("New " + kind + " level with Name: " + GameManager.actualLevel.fileName
 						+ '\n' + " and Hash: " + hash);
-						Global.currentSaveData.comHashTable.Add(hash, currentScore());
-						victoryBest.text = 
-								"<size=10>"+LocalizationManager.instance.GetLocalizedValue("victory_best_score")+":\n</size>" + currentScore().ToString("N0");
-						newStars = PointsToStars(currentScore());
+						StoreBest(finalScore);
+						shownBest = finalScore;
+						newBest = true;
+						newStars = PointsToStars(finalScore);
 					}
-				} else if (GameManager.actualLevel.type == LevelType._official) {
-					if (Global.currentSaveData.ofiHashTable.ContainsKey(hash)) {
-						Debug.Log("Known official level : " + GameManager.actualLevel.fileName 
-						 + '\n' + " with Hash: " + hash);
-						int currentBest = (int)Global.currentSaveData.ofiHashTable[hash];
-						// Both flags come from the previous best, so a first clear or a first
-						// perfect is counted only once per level.
-						if (currentBest >= Global.scoreStars1) { alreadyClearedLevel = true; }
-						if (currentBest == maxScore) { alreadyWon = true; }
-						if (currentScore() > currentBest) {
-							newStars = PointsToStars(currentScore()) - PointsToStars(currentBest);
-							Global.currentSaveData.ofiHashTable[hash] = currentScore();
-							victoryBest.text = 
-								"<size=10>"+LocalizationManager.instance.GetLocalizedValue("victory_best_score")+":\n</size>" + currentScore().ToString("N0");
-						} else {
-							victoryBest.text = 
-								"<size=10>"+LocalizationManager.instance.GetLocalizedValue("victory_best_score")+":\n</size>" + currentBest.ToString("N0");
-						}
-					} else {
-						Debug.Log("New official level with Name: " + GameManager.actualLevel.fileName 
-						+ '\n' + " and Hash: " + hash);
-						Global.currentSaveData.ofiHashTable.Add(hash, currentScore());
-						victoryBest.text = 
-								"<size=10>"+LocalizationManager.instance.GetLocalizedValue("victory_best_score")+":\n</size>" + currentScore().ToString("N0");
-						newStars = PointsToStars(currentScore());
-					}
+				} else {
+					Debug.Log("Non community or official level");
+					newStars = 3;
+				}
+				if (GameManager.actualLevel.type == LevelType._official) {
 					//Save data
 					if (newStars > 0) {
 						Global.currentSaveData.stars += newStars;
@@ -862,15 +854,7 @@
 							}
 						}
 					}
-				} else {
-					Debug.Log("Non community or official level");
-					// Levels of any other type show no stored best.
-					victoryBest.text = "???";
-					newStars = 3;
-				}
-				// Turns commas into dots, for example "1,000,000" becomes "1.000.000". This also
-				// affects any comma in the localized label.
-				victoryBest.text = victoryBest.text.Replace(',', '.');
+				}
 				//Achievement setup
 				SteamStats.Instance.SetAchv(SteamEnumAchv.API_achv_warming);
 				// A streak of 400 or more unlocks this achievement.
@@ -918,6 +902,19 @@
 				victoryTitleAuthor.text = GameManager.actualLevel.title + " - " + GameManager.actualLevel.author;
 				//Song artist
 				victorySongArtist.text = GameManager.actualLevel.songName + " - " + GameManager.actualLevel.songArtist;
+				//Best score
+				if (shownBest >= 0) {
+					victoryBest.text = 
+						"<size=10>"+LocalizationManager.instance.GetLocalizedValue("victory_best_score")+":\n</size>" + shownBest.ToString("N0");
+				} else {
+					// Levels of any other type, and ranked levels with nothing stored yet, show no best.
+					victoryBest.text = "???";
+				}
+				// Turns commas into dots, for example "1,000,000" becomes "1.000.000". This also
+				// affects any comma in the localized label.
+				victoryBest.text = victoryBest.text.Replace(',', '.');
+				// A run that was just stored as the level's best is highlighted.
+				if (newBest) { victoryBest.color = scoreStarsLit; }
 				//Difficulty
 				if (GameManager.actualLevel.difficulty == LevelDifficulty._easy) {
 					victoryDifficulty.text = "<size=10>"+LocalizationManager.instance.GetLocalizedValue("difficulty")+"</size>\n"+LocalizationManager.instance.GetLocalizedValue("difficulty_easy");
@@ -953,6 +950,46 @@
 		else if (score >= Global.scoreStars2) { return 2; }
 		else if (score >= Global.scoreStars1) { return 1; }
 		else { return 0; }
+	}
+	/// <summary>
+	/// Reads the stored best display score of the current level from the table of its type.
+	/// Returns false for levels that are neither community nor official, or that have no entry yet.
+	/// </summary>
+	private bool TryGetStoredBest(out int best) {
+		string hash = GameManager.actualLevel.hash;
+		best = 0;
+		if (GameManager.actualLevel.type == LevelType._community) {
+			if (Global.currentSaveData.comHashTable.ContainsKey(hash)) {
+				best = (int)Global.currentSaveData.comHashTable[hash];
+				return true;
+			}
+		} else if (GameManager.actualLevel.type == LevelType._official) {
+			if (Global.currentSaveData.ofiHashTable.ContainsKey(hash)) {
+				best = (int)Global.currentSaveData.ofiHashTable[hash];
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Writes score as the best of the current level in the table of its type, replacing an existing
+	/// entry or adding a new one. Levels of any other type are not stored.
+	/// </summary>
+	private void StoreBest(int score) {
+		string hash = GameManager.actualLevel.hash;
+		if (GameManager.actualLevel.type == LevelType._community) {
+			if (Global.currentSaveData.comHashTable.ContainsKey(hash)) {
+				Global.currentSaveData.comHashTable[hash] = score;
+			} else {
+				Global.currentSaveData.comHashTable.Add(hash, score);
+			}
+		} else if (GameManager.actualLevel.type == LevelType._official) {
+			if (Global.currentSaveData.ofiHashTable.ContainsKey(hash)) {
+				Global.currentSaveData.ofiHashTable[hash] = score;
+			} else {
+				Global.currentSaveData.ofiHashTable.Add(hash, score);
+			}
+		}
 	}
 	/// <summary>
 	/// Reveals each earned star 0.5 s apart in scaled time, with its own sound.
